The Monte Carlo player always simulates exactly two complete games per candidate move. Two playouts give a very noisy estimate, so the AI often picks moves on luck. There is also no cheaper setting for quick test runs. The number of playouts per move should be configurable when the AI is created. Existing code that creates it with just a name and index must keep today's behaviour of two playouts. A count that could never produce an average, such as zero or a negative number, should be refused when the player is constructed.

Today `MoveFarmer` takes the latest round from the record and finds the deepest node of the decision tree through `GetLastTree`. For every playable card it creates a child `MonteCarloTree` and then runs a loop hard-wired to `i < 2`. Each pass builds a fresh game with `GameController.NewGame(this.ReplacePlayers(record))`, plays the candidate card, lets `GameController.PlayGame` run the game to the end, and adds the final score of this player to `tree.Score`. It also increments `tree.Scenarios`. After that it takes the highest integer average `c.Score / c.Scenarios` and picks the first child that reaches it.

The weakness is the literal 2. The comment above the loop says "Two playouts per move", so the number is deliberate, but nothing outside the class can change it. With only two samples per move, one lucky random game can decide the choice. Someone who wants a stronger opponent, or a faster one for tests and data gathering, has to edit the source. The sampling depth is the main quality-versus-cost setting of a Monte Carlo player, and it belongs to this class's own job.

I want a constructor parameter that sets the number of playouts per move, stored in a read-only property. The loop then reads the property instead of the literal. The current two-argument constructor must stay. `AIHolder` calls `new MonteCarloAI(name, index)`, and a test builds one the same way before calling `ReplacePlayers`. So the two-argument constructor will chain to the new three-argument one with a named default of 2. That keeps every existing caller at exactly today's behaviour.

I considered a settable property instead of a constructor argument. A setter would allow the count to change in the middle of a game. Then the children of different tree levels would carry different `Scenarios` counts for no clear reason, and a value of zero could slip in at any time. A constructor argument checked once is simpler to reason about. An optional parameter on the existing constructor would also work. I prefer an explicit overload because it keeps the two-argument signature exactly as it is for anything bound against it.

Validation matters here more than it first seems. `Scenarios` is only incremented inside the playout loop. With zero playouts, every child would have `Scenarios` of 0, and `c.Score / c.Scenarios` in the `Max` call would throw a `DivideByZeroException` on the first move. A negative count behaves the same, because the loop body never runs. So the new constructor rejects anything below one with an `ArgumentOutOfRangeException` naming the parameter. This moves the failure from deep inside a game to the moment the player is created, where the cause is obvious. `System` is already imported, so the exception type needs no new using.

The check goes in the constructor body before the tree is built. The `base(name, index)` call runs first regardless. That is harmless, because nothing in this class depends on the playout count until `MoveFarmer` is called. The root `MonteCarloTree(1)` and its comment stay as they are, only moved into the new constructor. The two-argument constructor's body becomes empty, since all the work is delegated.

The loop comment must change because it will no longer be true that there are two playouts. It will say that `PlayoutsPerMove` playouts are run per move, and that `Score` sums them while `Scenarios` counts them. The integer-division comment next to the `Max` call still holds, since a total of 7 over 2 scenarios still averages 3. I will add a sentence there saying why the division is safe: `Scenarios` always equals the validated playout count, which is at least one.

Take the default constructor and a turn with three playable cards. Today that means 3 × 2 = 6 simulated games. The children have `Scenarios` of 2, and with totals of 7, 8 and 5 the averages are 3, 4 and 2, so the second card is chosen. Under the new code the two-argument constructor passes 2, so the same six games, the same averages and the same choice follow.

Now take `new MonteCarloAI("MC", 0, 5)` with the same three cards. It runs 15 games. Each child ends with `Scenarios` of 5, and totals such as 17, 21 and 20 give averages of 3, 4 and 4. Because `First` keeps the earliest match, the second card wins the tie, which is unchanged tie-breaking. `new MonteCarloAI("MC", 0, 0)` throws `ArgumentOutOfRangeException` at once, instead of failing later in `Max`.

Cost grows linearly. Each playout is a whole game run by `PlayGame`, so the work for a turn is the number of playable cards times the playout count. I will note on the property that larger values cost proportionally more time. I will not add an upper bound, because what counts as too slow depends on the caller. The early return for an empty `allMoves` list is untouched. That path still returns null without any simulation, whatever the playout count is.

Nothing else in the file needs to change. `BestLastMove`, the tree walk in `GetLastTree`, and the `PlayAction` override do not depend on how many playouts were run. The debug line in `MoveFarmer` keeps its exact text. `DataAnalyzer` identifies this player by the name "MonteCarloAI", which probably comes from the type name, so it is unaffected. The new property is public and get-only, so callers can read the setting, for example to label results, but cannot change it.

Tests should pin down a few things. A player made with the two-argument constructor reports a `PlayoutsPerMove` of 2. The three-argument constructor stores the value it is given. Zero and a negative value each throw `ArgumentOutOfRangeException`. A cheap behavioural check is a single-playout player that still returns a card from `MoveFarmer` on a fresh game record. That confirms the loop honours the count and that a count of one leaves no zero denominators.

@@ -22,6 +22,11 @@
         private int BestLastMove = 0;
 
         /// <summary>
+        /// Number of playouts per move used when none is given to the constructor.
+        /// </summary>
+        private const int DefaultPlayoutsPerMove = 2;
+
+        /// <summary>
         /// Gets or sets the decision tree.
         /// </summary>
         /// <value>
@@ -30,12 +35,39 @@
         private MonteCarloTree DecisionTree { get; set; }
 
         /// <summary>
+        /// Gets the number of complete games simulated for each candidate move.
+        /// </summary>
+        /// <value>
+        /// The playouts per move; always at least one. Larger values give steadier averages
+        /// but cost proportionally more time per turn.
+        /// </value>
+        public int PlayoutsPerMove { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonteCarloAI" /> class
+        /// with the default number of playouts per move.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="index">The index.</param>
+        public MonteCarloAI(string name, int index) : this(name, index, DefaultPlayoutsPerMove)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonteCarloAI" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="index">The index.</param>
-        public MonteCarloAI(string name, int index) : base(name, index)
+        /// <param name="playoutsPerMove">How many complete games are simulated for each candidate move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="playoutsPerMove"/> is less than one.</exception>
+        public MonteCarloAI(string name, int index, int playoutsPerMove) : base(name, index)
         {
+            if (playoutsPerMove < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playoutsPerMove), playoutsPerMove, "At least one playout per move is required.");
+            }
+
+            this.PlayoutsPerMove = playoutsPerMove;
             // Root node; each MoveFarmer call adds one level under the deepest chosen node.
             this.DecisionTree = new MonteCarloTree(1);
         }
@@ -60,8 +92,8 @@
                 {
                     PlayedCard = m
                 };
-                // Two playouts per move; Score sums their results and Scenarios counts them.
-                for (int i = 0; i < 2; i++)
+                // PlayoutsPerMove playouts per move; Score sums their results and Scenarios counts them.
+                for (int i = 0; i < this.PlayoutsPerMove; i++)
                 {
                     var game = GameController.NewGame(this.ReplacePlayers(record));
                     game.CurrentPlayer.As<RandomAI>().Match(
@@ -80,6 +112,7 @@
                 lastNode.Children.Add(tree);
             });
             // Integer division: a total of 7 over 2 scenarios averages 3.
+            // Scenarios equals PlayoutsPerMove, which is at least one, so this never divides by zero.
             var bestScore = lastNode.Children
                 .Max(c => c.Score / c.Scenarios);
 
